Enabling or disabling alarms by S5F3 only works for one alarm at a time, or for all of them. A host that wants to switch a group of alarms on or off has to send one message per alarm, and each one triggers its own report. The handler should also accept a list of alarm ids in the second item and set the requested state on every listed alarm in one go. The state from bit 7 of the code applies to each id, as it does today. If any id is unknown, the host should get Error and no alarm should change. An empty list should mean every alarm, the same as an empty id does now.

Reply unpacks the message body as a ListItem with at least two children. It parses the first child as a byte and takes bit 7 as the new enabled state. It reads the second child only through GetValue() and int.TryParse. That leaves two outcomes: empty text goes to SecsGemDataUtil.EnabledAllAlarm, and anything else goes to one GetAlarmVariableById lookup. No path treats the second child as a collection, so a host cannot name several alarms in one message.

If a host sends a nested list today, the result depends on what GetValue() returns for a ListItem. That is probably not a plain integer. So TryParse fails and sets alid to 0, the IsAlarmContained check is skipped, and the lookup for id 0 most likely returns null, which gives Error. If GetValue() happens to give empty text for such an item, the message would instead switch every alarm, which is worse. In neither case are the listed ids honoured.

I want the handler to recognise a ListItem as the second child before it reads any text. That case goes to its own small routine and returns early. The existing single-id path stays exactly as it is, so a scalar ALID behaves the same as before, including the quirks that the inline comments describe. The branch uses `secondItem is ListItem`, the same type the file already casts the message body to, so no new item types are involved.

The new routine runs in two passes. In the first pass it parses each child with int.TryParse and resolves it with GetAlarmVariableById. A child that does not parse, or an id with no alarm, ends the routine at once with SecsACKC5.Error. Only when every id has resolved does the second pass set Enabled on each collected AlarmVariable. This makes a bad entry reject the whole request instead of leaving the alarms half changed. A host then has no way to know which alarms actually switched, so partial application is the outcome to avoid. Holding the resolved variables needs a List<AlarmVariable>, which means importing System.Collections.Generic.

The alternative the code suggests is to loop and reuse the single-id logic per element, with IsAlarmContained followed by the lookup. That would apply changes as it goes and fail partway through. It would also call `_Report` once per alarm. The routine instead calls InnerOperation.DoOperation(moduleName + "_Report") once, after the whole list is applied, matching the "one successful change, one report" rhythm of the existing paths. I drop the separate IsAlarmContained call in the list path because a null from GetAlarmVariableById already covers an unknown id, and that is how the single-id path answers a failed lookup too.

An empty list needs a meaning. The file already treats an empty scalar id as "all alarms", and a zero-length list is the natural list form of that. So an empty list calls EnabledAllAlarm and then reports, and returns Accepted. This also keeps working in the case where a host was already sending an empty list and GetValue() rendered it as empty text.

Here are two examples. With code 128 and a list of ids 3 and 7, both known, the new path sets Enabled to true on alarms 3 and 7, fires `_Report` once, and replies Accepted. Before, the same message probably came back as Error and nothing changed. With code 127 and a list of 3 and 99, where 99 is unknown, the new path replies Error and alarm 3 keeps its previous state, and no report runs. A scalar 5 with code 200 still goes through the unchanged path and enables alarm 5.

The reply format does not change. ReplyCommand still wraps a single SecsACKC5 byte in a BinaryItem, and the list routine only returns which ACK to send. The factory keeps obtaining the responser as a singleton, and the routine holds no state between calls, so that stays safe. The header comment needs to describe the list form and its all-or-nothing rule. The inline comment about empty id text still holds, because it only concerns the scalar path, which the list branch bypasses.

Tests should cover several cases. A list of known ids should enable each one and report once. A list with one unknown id should change none of them and return Error. A list containing a non-numeric entry should also return Error. An empty list should enable or disable every alarm. A scalar id, an empty scalar and a literal "0" should keep replying exactly as they do now.

@@ -1,8 +1,11 @@
 /*
  * Enables or disables alarms from a message of an alarm enable code and an alarm id. Bit 7 of the
  * code decides the state. An empty id applies the state to every alarm, and any other id sets it
- * on that one alarm. Each successful change ends with the module's "_Report" operation.
+ * on that one alarm. A list of ids sets the state on each listed alarm, or on every alarm when
+ * the list is empty; one unknown id rejects the whole list and changes nothing. Each successful
+ * change ends with the module's "_Report" operation.
  */
+using System.Collections.Generic;
 using Aitex.Core.Util;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
@@ -34,6 +37,10 @@
             // anything below disables. For example, 128 enables and 127 disables.
             bool enabled = alarmEnableCode >> 7 == 1;
             Item secondItem = item.DataItems[1];
+            if (secondItem is ListItem)
+            {
+                return ReplyCommand(secsMessage.Header, SetAlarmList(moduleName, secondItem, enabled));
+            }
             var alidText = secondItem.GetValue();
             int alid = -1;
             // Text that does not parse leaves alid at 0, which skips the existence check that
@@ -67,6 +74,40 @@
             return ReplyCommand(secsMessage.Header, ack);
         }
 
+        private SecsACKC5 SetAlarmList(string moduleName, Item alidList, bool enabled)
+        {
+            // An empty list means every alarm, the same as an empty id.
+            if (alidList.Count() == 0)
+            {
+                SecsGemDataUtil.EnabledAllAlarm(moduleName, enabled);
+                InnerOperation.DoOperation(moduleName + "_Report");
+                return SecsACKC5.Accepted;
+            }
+            // Every id is resolved before any state changes, so one bad id leaves all alarms as
+            // they were.
+            var alarmVariables = new List<AlarmVariable>();
+            for (int i = 0; i < alidList.Count(); i++)
+            {
+                int alid;
+                if (!int.TryParse(alidList.DataItems[i].GetValue(), out alid))
+                {
+                    return SecsACKC5.Error;
+                }
+                AlarmVariable alarmVariable = SecsGemDataUtil.GetAlarmVariableById(moduleName, alid);
+                if (alarmVariable == null)
+                {
+                    return SecsACKC5.Error;
+                }
+                alarmVariables.Add(alarmVariable);
+            }
+            foreach (AlarmVariable alarmVariable in alarmVariables)
+            {
+                alarmVariable.Enabled = enabled;
+            }
+            InnerOperation.DoOperation(moduleName + "_Report");
+            return SecsACKC5.Accepted;
+        }
+
         private SecsMessage ReplyCommand(SecsMessageHeader header, SecsACKC5 type)
         {
             var replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(header);
